Seat poses carry a sequence number, but no test checks what it is for. Custom packets can arrive late or twice. A stale pose for another player could pull their avatar back to an older seat position. As host, the same pose could be relayed to every client more than once. The sync should apply a player's pose only if it is newer than the last one taken from that player, and the host should relay only poses it actually takes. The multiplayer tests should pin this down so a later change cannot quietly drop the ordering.

The multiplayer tests cover the inbound seat-pose path from three sides. They check that a valid pose from player 2 moves that player's avatar to the seat. They check that malformed packets, meaning a wrong declared length, a truncated payload, a bad seat index or an unknown identifier, never reach the avatar. They check that the host relays a pose only when it comes from the player it describes. One field of the pose is never exercised as anything but a constant: the sequence number. Every pose the tests build gets a fixed sequence and is taken at most once, so nothing shows what happens when packets come out of order or repeat.

That matters because custom packets have no ordering the mod can rely on. If a pose with a lower sequence is applied after a higher one, the avatar's head and hands snap back to where the player sat a moment ago. If the host takes the same pose twice, it relays it twice, which doubles the traffic for nothing. A sequence number is there to stop both. I want the tests to state the rule plainly: a pose whose sequence is not newer than the last one accepted from that player is dropped, and the host does not relay it.

I am writing this as a new fact rather than folding it into the existing received-pose test. That test already covers following the seat, moving with the car, ignoring collisions and expiring after 1.5 s, and a fifth concern would make a failure harder to read. The new test copies its setup: the same scene "Rally" and instance 3 for the local game and player 2's manager, an avatar, a car built with simulate131, tracked with controller 1, and a seat. That way the only thing that can stop a pose from applying is its sequence.

I build one pose object and encode it three times. First with sequence 2 and the head at (.4, 1.2, .2) in car space. Then with sequence 1 and the head at (.4, 1.6, .2). Then with sequence 3 and that same raised head. I assign the sequence through plain constant assignments rather than through a helper with an int parameter or a callback. That keeps it working whatever integer width the field has, and whether the pose is a class or a struct.

In the new test, sequence 2 arrives first and, after one frame, the head target sits at the car's transform of (.4, 1.2, .2). Then sequence 1 arrives carrying the 1.6 head. Once the rule is in place the head target stays at 1.2, where applying every valid pose would move it to 1.6. Last, sequence 3 carries the same 1.6 head and moves the target there. That shows the drop comes from ordering, not from a frozen avatar or an expired pose.

The host side belongs in the existing malformed-and-relay test, because that is where relaying is asserted. Right after the one relay of player 2's own pose is checked, I clear the server send list and deliver that same packet again. A repeat is not newer, so the send list must stay empty. The existing assertions before it keep their exact form. The following frame still has to leave the avatar with a head target, because the first copy was taken.

There are edge cases I leave alone on purpose. The rule is per player, and the new test only involves player 2. Sequence wrap-around is not something tests at this level can reach sensibly. The leave pose with vehicle -1 comes from the sending side, which already has its own test, so I do not tie it to the receive ordering here. The received-pose test sends a single pose with sequence 1, and its expiry after 80 frames still holds, because nothing newer is needed for the avatar to fall back.

Finally, the file's opening comment describes what the suite exercises. It should say that poses are ordered by sequence and that stale or repeated ones are dropped and not relayed, so a reader knows the rule is deliberate. Nothing else in the helpers needs to change. Custom already takes the identifier, the declared length and the payload, and I pass the true payload length for every new packet.

@@ -3,7 +3,9 @@
  * player, the car turns kinematic with its wheels off and follows decoded Fiat131NetworkState
  * bytes; the controlling peer instead encodes its own state into the item's data. Seat poses and
  * inventory travel as custom packets under PoseID and InventoryID: Custom builds incoming ones and
- * Drain reads outgoing ones back from the send lists. Every test but the last calls Session before
+ * Drain reads outgoing ones back from the send lists. Poses are ordered by their sequence number:
+ * one that is not newer than the last pose taken from that player is dropped and, on the host, not
+ * relayed again. Every test but the last calls Session before
  * building the car, and each ends by checking that no exception reached EngineLoop.
  */
 using System.Collections.Generic;
@@ -327,6 +329,46 @@
         }
 
         [Fact]
+        public void PosesOlderThanTheLastOneTakenFromAPlayerAreIgnored()
+        {
+            Session();
+            // Same scene and instance as the received pose test, so only the sequence decides.
+            GameManager.scene = "Rally"; GameManager.instance = 3;
+            var avatar = Make<PlayerBody>("Avatar 2");
+            var manager = Make<PlayerManager>("Player 2");
+            manager.scene = "Rally"; manager.instance = 3; manager.playerBody = new PlayerAvatar { physicalPlayerBody = avatar };
+            GameManager.players[2] = manager;
+            var car = Car(simulate131: true);
+            Track(car, 1);
+            var seat = Seat(car);
+            Frames(2);
+
+            var pose = new Fiat131SeatPose { player = 2, vehicle = 5, sequence = 2, seat = 0 };
+            pose.positions[0] = seat.transform.localPosition; pose.positions[1] = new Vector3(.4f, 1.2f, .2f);
+            for (int i = 0; i < 4; i++) pose.rotations[i] = Quaternion.identity;
+            byte[] newer = pose.Encode();
+            pose.sequence = 1; pose.positions[1] = new Vector3(.4f, 1.6f, .2f);
+            byte[] older = pose.Encode();
+            pose.sequence = 3;
+            byte[] next = pose.Encode();
+
+            Mod.ReceiveCustomPacket(2, Custom(PoseID, newer.Length, newer));
+            Frames(1);
+            Assert.True(Vector3.Distance(car.transform.TransformPoint(new Vector3(.4f, 1.2f, .2f)), avatar.headToFollow.position) < 1e-4f);
+
+            // Sequence 1 arriving after sequence 2 is out of date: the head stays 1.2 above the car.
+            Mod.ReceiveCustomPacket(2, Custom(PoseID, older.Length, older));
+            Frames(1);
+            Assert.True(Vector3.Distance(car.transform.TransformPoint(new Vector3(.4f, 1.2f, .2f)), avatar.headToFollow.position) < 1e-4f);
+
+            // Sequence 3 with the same head is newer and is followed.
+            Mod.ReceiveCustomPacket(2, Custom(PoseID, next.Length, next));
+            Frames(1);
+            Assert.True(Vector3.Distance(car.transform.TransformPoint(new Vector3(.4f, 1.6f, .2f)), avatar.headToFollow.position) < 1e-4f);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void MalformedPacketsAndStatesAreDroppedAndTheHostRelaysOnlyPlayersOwnPoses()
         {
             Session();
@@ -377,6 +419,10 @@
             // toClients holds both known player IDs.
             Assert.Equal(2, ServerSend.sent.Single().excluding);
             Assert.Equal(new[] { 2, 3 }, ServerSend.sent[0].toClients.OrderBy(x => x));
+            // The same pose arriving again is not newer, so the host neither takes nor relays it.
+            ServerSend.sent.Clear();
+            Mod.ReceiveCustomPacket(2, Custom(PoseID, 129, good));
+            Assert.Empty(ServerSend.sent);
             Frames(1);
             Assert.NotNull(avatar.headToFollow);
             Assert.Empty(EngineLoop.Exceptions);
